Two of the native calls, the one that reads the next MPC text line and the one that gives a box's program name, hand back raw unmanaged pointers. Every caller has to turn these into strings by hand. The bindings should also offer string-returning forms of these two calls. They should follow the same ANSI conversion callers use today and give null when the library returns no pointer.

Right now `GetMPCText` and `GetProgramName` are bare `DllImport` declarations that return `IntPtr`. The summary on `GetMPCText` even warns that callers must convert the pointer themselves. What I know of the callers matches. The incoming-data code wraps `GetProgramName(k)` in `Marshal.PtrToStringAnsi` inline. It also pulls MPC lines by assigning `GetMPCText(ref k)` to a pointer and comparing against `IntPtr.Zero` in a loop condition, and it then probably converts that pointer the same way. That knowledge of encoding and of the empty case belongs next to the import that produces the pointer, not repeated at each call site.

The imports themselves stay as they are. Changing them to return `string` through the marshaller would make the runtime try to free the native buffer with `CoTaskMemFree`. That memory almost certainly belongs to the library, so it would be wrong. It would also break the existing callers, which expect `IntPtr`. Instead I place a small managed method beside each import, `GetMPCTextString(ref int id)` and `GetProgramNameString(int boxIndex)`. Each calls the raw import and copies the result with `Marshal.PtrToStringAnsi`. The copy is made immediately, so a later native call that reuses the buffer cannot change the string the caller holds. Nothing is freed, which matches what callers do today. `System.Runtime.InteropServices` is already imported, so no new `using` is needed.

The empty case needs care. `Marshal.PtrToStringAnsi` already returns null for `IntPtr.Zero`. So the wrappers can pass the pointer straight through, and a zero pointer becomes a null string. For the MPC reader, a loop that today stops on `IntPtr.Zero` can stop on null instead, with the same meaning. The `ref int id` on the MPC wrapper is passed straight through to the import. Whatever the native side writes back into the box id is still seen by the caller, which the existing loop over `k` relies on. The summary on `GetMPCText` becomes partly false once a converting form exists, so I reword it to point at the string form and keep the raw pointer for callers that want it.

Two examples show the effect. Say the library returns a pointer to the ANSI bytes of a program name for box 2. Today a caller writes `Marshal.PtrToStringAnsi(NeuroLibNative.GetProgramName(2))` and gets that text. With the wrapper, `GetProgramNameString(2)` gives the identical string. If no MPC line is pending and `GetMPCText` returns `IntPtr.Zero`, the new `GetMPCTextString(ref k)` returns null, and `k` holds whatever the native call left in it.

No existing signature, entry point or constant changes, so every current call compiles and behaves as before. A test against a stub library, or one that checks behaviour by reflection, should confirm three things. A non-zero pointer round-trips to the expected ANSI string. A zero pointer yields null. The id passed by reference to the MPC wrapper reflects the value written by the native side.

@@ -34,11 +34,21 @@
         #endregion
 
         /// <summary>
-        /// Returns an unmanaged pointer rather than a string, so callers must convert it
-        /// themselves.
+        /// Returns an unmanaged pointer rather than a string. Use GetMPCTextString for a
+        /// managed copy, or convert the pointer directly.
         /// </summary>
         [DllImport(LibraryFileName, EntryPoint = "GetMPCText")]
         public static extern IntPtr GetMPCText(ref int id);
+
+        /// <summary>
+        /// Reads the next MPC text line and copies it into a managed ANSI string.
+        /// Returns null when the native side returns no pointer; id is written back
+        /// exactly as by GetMPCText.
+        /// </summary>
+        public static string GetMPCTextString(ref int id)
+        {
+            return Marshal.PtrToStringAnsi(GetMPCText(ref id));
+        }
 
         [DllImport(LibraryFileName, EntryPoint = "GetBehTask")]
         public static extern int GetBehTask(ref int id, ref int task, ref int status);
@@ -72,6 +82,15 @@
         public static extern IntPtr GetProgramName(int boxIndex);
 
         /// <summary>
+        /// Copies the program name for boxIndex into a managed ANSI string, or returns
+        /// null when the native side returns no pointer. The native buffer is not freed.
+        /// </summary>
+        public static string GetProgramNameString(int boxIndex)
+        {
+            return Marshal.PtrToStringAnsi(GetProgramName(boxIndex));
+        }
+
+        /// <summary>
         /// MarshalAs I1 reads the return as one byte, while default bool marshalling expects four.
         /// </summary>
         [DllImport(LibraryFileName, EntryPoint = "GetEvent")]
